The pH to voltage conversion assumes a perfect electrode: exactly the theoretical slope for the temperature, and zero millivolts at pH 7. Real probes have a weaker slope and an offset, so converted voltages disagree with what the instrument measures. Callers should be able to calibrate the conversion from two buffer readings taken at the current temperature, and to read, store and restore the resulting correction. Unusable readings, such as two identical buffers, should be refused and leave the current calibration alone. Until someone calibrates, results must stay as they are. Converting voltage back to pH is out of scope.

The conversion reduces to one expression: a fixed millivolt-per-kelvin constant, times the distance from pH 7, times the absolute temperature, rounded to the nearest 0.001. Temperature is the only thing about the measurement that can vary. Nothing describes the electrode itself, so the result is always the theoretical voltage, and pH 7 always comes out as zero whatever the probe really does there.

A glass electrode usually departs from that line in two ways. Its slope is some fraction of the theoretical one, and its reading at pH 7 is a few millivolts away from zero. Both are properties of the probe, and both follow from two buffer measurements. So I need two stored numbers, a way to derive them, and a formula that applies them.

I store the slope as a factor of the theoretical value and not as millivolts per pH. The present formula scales with temperature, and an absolute slope would freeze the temperature at which the buffers were read. With a factor, a probe calibrated at 25 °C still gets a sensible slope when the sample is at another temperature. The offset stays in plain millivolts, because the computation is in millivolts until the final hand-over to the target unit.

The two numbers belong next to Temperature and TemperatureUnit on the shared instance, with public setters like theirs, so a caller can save them and put them back later. The other option the code suggests is more per-call arguments, since ConvertSpecial already lets those override the temperature. I decide against that: temperature varies with the sample, while calibration belongs to the electrode, and giving meaning to further arguments could surprise a caller. The cost is that calibrating affects everyone who uses the instance, just as setting its temperature does. The two values are also written one after the other, so a conversion running on another thread at that moment could mix old and new; calibration should be done while nothing is converting.

Take pH 4 at 25 °C. Today the result is about 177.511 mV, and pH 7 gives 0. Suppose a probe reads 10 mV in the pH 7 buffer and 178 mV in the pH 4 buffer. The measured slope is 168 divided by -3, or -56 mV per pH, against a theoretical -59.170, so the factor is about 0.9464 and the offset is 10. After calibration pH 4 gives 178 mV, matching the instrument, and pH 10 gives -158 mV where today it gives about -177.511.

Uncalibrated results need care, because they must not move. The factor starts at 1 and the offset at 0, and I keep the multiplications in their existing left-to-right order, so multiplying by one and adding zero does not disturb the value before rounding. The only trace is that pH 7 now yields a positive zero where it yielded a negative one, and the two compare equal. Rounding stays last, after the offset is added, so a calibrated result has the same 0.001 mV resolution.

Bad input can break the derivation. Two equal buffers would divide by zero, so I reject them first. Equal voltages give a zero slope, and swapped readings give a slope of the wrong sign; either would make the factor zero or negative, and NaN would slip through a simple less-than check. I therefore demand that the factor be greater than zero, written so that NaN fails, and also refuse infinity. Both checks come before any assignment, so a refused call leaves the previous calibration intact. I set no tighter range, since how worn a probe may be is for the caller to judge.

The constant is now needed in two places, so it gets a name. While working through it I find that the comment beside the formula is slightly low: the expression comes to about -0.19846, not -0.19842, and the pH 4 example to 177.51, not 177.47. I correct those figures in passing, as the code itself is right. The header comment also has to say that the shared state includes a calibration and that per-call arguments do not override it.

Tests should pin pH 4 and pH 7 at 25 °C before calibration, then both buffers and pH 10 after it, and check that identical buffers and swapped voltages throw while the stored numbers stay put. They should restore the factor to 1 and the offset to 0 afterwards, because the instance is shared. The opposite conversion probably lives with the voltage units and still has to be checked: if it assumes an ideal electrode, a round trip will not return the starting pH once a calibration is set.

@@ -1,8 +1,9 @@
 /*
  * Converts pH readings into pH-voltage units using the temperature-dependent electrode slope. The
- * single pH instance holds a Temperature and TemperatureUnit shared by every caller.
- * ConvertSpecial lets per-call arguments override them, computes millivolts and hands the result
- * to the target voltage unit.
+ * single pH instance holds a Temperature, a TemperatureUnit and an electrode calibration shared by
+ * every caller. Calibrate derives the calibration from two buffer readings. ConvertSpecial lets
+ * per-call arguments override the temperature and its unit but not the calibration, computes
+ * millivolts and hands the result to the target voltage unit.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
         private static volatile pH instance;
         private static readonly object syncRoot = new object();
 
+        // Theoretical electrode slope, -2303·R/F: about -0.19846 mV per kelvin per pH.
+        private const double MillivoltsPerKelvin = -2303d * 8.31451 / (1d * 96485.309);
+
         private pH()
             : base(UnitType.pH, UnitBase.pH, StringTable.Get(-1943390203), StringTable.Get(-1943390203), 1d, 0d, Color.FromArgb(93, 128, 172))
         {
@@ -21,11 +25,20 @@
             // -54.2 mV per pH.
             Temperature = 0d;
             TemperatureUnit = TemperatureC.Instance;
+            // An ideal electrode: the full theoretical slope and 0 mV at pH 7.
+            SlopeFactor = 1d;
+            OffsetMillivolts = 0d;
         }
 
         public double Temperature { get; set; }
 
         public Temperature TemperatureUnit { get; set; }
+
+        // Electrode slope as a fraction of the theoretical slope; 1 is an ideal electrode.
+        public double SlopeFactor { get; set; }
+
+        // Electrode voltage at pH 7, in millivolts.
+        public double OffsetMillivolts { get; set; }
 
         public static pH Instance
         {
@@ -43,6 +56,28 @@
                 }
                 return instance;
             }
+        }
+
+        // Sets SlopeFactor and OffsetMillivolts from the voltages read in two buffers of known pH,
+        // both measured at the current Temperature. Rejected readings leave them unchanged.
+        public void Calibrate(double firstBuffer, double firstMillivolts, double secondBuffer, double secondMillivolts)
+        {
+            if (firstBuffer == secondBuffer)
+            {
+                throw new ArgumentOutOfRangeException("secondBuffer");
+            }
+
+            double celsius = ConvertLinear(Temperature, TemperatureUnit ?? TemperatureC.Instance, TemperatureC.Instance);
+            double slope = (secondMillivolts - firstMillivolts) / (secondBuffer - firstBuffer);
+            double factor = slope / (MillivoltsPerKelvin * (celsius + 273.15));
+            // Equal or swapped voltages give a factor of zero or less; the negation also catches NaN.
+            if (!(factor > 0d) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("secondMillivolts");
+            }
+
+            SlopeFactor = factor;
+            OffsetMillivolts = firstMillivolts - slope * (firstBuffer - 7d);
         }
 
         protected override double ConvertSpecial(double value, Unit UnitTo, params object[] arguments)
@@ -69,9 +104,10 @@
             }
 
             temperature = ConvertLinear(temperature, temperatureUnit, TemperatureC.Instance);
-            // The constant -2303·R/F is about -0.19842 mV per kelvin per pH. For pH 4 at 25 °C,
-            // (4−7)·(−0.19842)·298.15 ≈ 177.47 mV, rounded to the nearest 0.001.
-            double millivolts = Math.Round(-2303d * 8.31451 / (1d * 96485.309) * (value - 7d) * (temperature + 273.15) / 0.001) * 0.001;
+            // For pH 4 at 25 °C an ideal electrode gives (4−7)·(−0.19846)·298.15 ≈ 177.51 mV. The
+            // calibration scales that and shifts it, then the result is rounded to the nearest 0.001.
+            double millivolts = MillivoltsPerKelvin * (value - 7d) * (temperature + 273.15) * SlopeFactor + OffsetMillivolts;
+            millivolts = Math.Round(millivolts / 0.001) * 0.001;
             return ConvertLinear(millivolts, pHMillivolts.Instance, UnitTo);
         }
     }
